The level countdown in GameController never runs. Nothing ever calls TimeCounter, so the timer label never updates, "Time's Up" never appears and the level never ends when time runs out. The score is also dead: it can never rise above zero, lblScore is never written, and no best result is kept between games.

The level should run a real countdown that stops while paused. When time runs out, the level should end once. Gameplay code needs a way to award points through AddScore. The score label should follow the score, and a best score should survive between games.

Today Update does one job: every frame it turns loadtimer and the static paused flag into Time.timeScale. It sets 0 when loadtimer is false, 0 when paused is true, and 1 otherwise. TimeCounter holds all the countdown logic: it subtracts deltaTime, writes "Games Ends in …s", turns the label red below 10, and below 1 writes "Time's Up" and opens the pause panel. It is private, though, and nothing in the class calls it. The countdown is written but never wired in, so timeleft stays at 30 for the whole level and lblTimer shows whatever text the scene gave it.

Scoring has the same gap. score is a private int exposed read-only through SCORE, and no method in the class changes it, so SCORE is always 0. lblScore is a public Text that the class never writes. Nothing is stored between games either. PlayerPrefs is used only for the saved scene index.

The natural place to drive the countdown is Update, because it already decides whether the level is live. I want the call to follow the timeScale decision and run only when loadtimer is true and paused is false. deltaTime would already be 0 in a frozen frame, so the countdown would not move while paused anyway. The real reason for the condition is GameOver: once the level has ended I do not want TimeCounter re-entering its time-up branch every frame. The existing comment in Update about GameOver freezing time and resume only working while loadtimer is true stays accurate.

Inside TimeCounter the time-up branch needs to end the level once rather than just show a panel. I have it call GameOver, which sets loadtimer to false, so the next Update pins timeScale at 0 and the countdown is no longer called. I also add a private timeUp flag, set in that branch and checked at the top of TimeCounter. loadtimer is a public field that an inspector or another script could flip back to true, and the flag keeps the panel and GameOver from firing repeatedly in that case. Start clears timeUp along with the other flags.

I leave the threshold alone. The level still ends when timeleft drops below 1, the red warning still starts below 10, and the text and format stay "Games Ends in " with f1 and "s". Changing when the level ends is not part of this work. Here is an example under the new behaviour. With timeleft at 1.005 and a frame deltaTime of 0.02, the count reaches 0.985, which is below 1. The label reads "Time's Up", the pause panel opens and GameOver runs. At the current values of timeleft the label shows "Games Ends in 30.0s" right after start, while today nothing ever touches it.

The writes to lblTimer get a null check. Until now TimeCounter never ran, so an unassigned label could not hurt. Now that Update calls it every frame, a scene or test host without the label wired would throw on every frame. The same goes for lblScore. pausePanel is used unguarded by pausePress and the resume handlers already, and the callers assert on its active state, so I keep using it directly just as the original time-up branch did.

For scoring, gameplay code needs an entry point. I add a public AddScore(int) that increases score and refreshes the label. It ignores points when loadtimer is false or paused is true. Points earned behind the pause panel or after game over should not change a final result the player is already looking at. An example: two calls of AddScore(5) during play leave SCORE at 10 and lblScore reading "Score: 10". Under the present code there is no way to get SCORE above 0 at all. A call to AddScore(5) after GameOver leaves the score at 10.

The label text comes from a small private helper, which keeps one format in one place. Start calls it so the label shows "Score: 0" as soon as the scene begins, and GameOver calls it so the final value is on screen when the level freezes.

For the best score, I store it at GameOver under a new PlayerPrefs key held in a const, and read it back through a read-only BESTSCORE property named in the same style as SCORE. GameOver writes only when score is strictly greater than the stored value. If the key was never saved, GetInt returns 0, the same fallback the existing SaveScene and LoadScene comment relies on. So the first game with any points sets it, and a game that ends with 0 writes nothing. Calling GameOver a second time finds score no greater than the stored best and does not write again. The key is new, so the existing CurrentSceneSaved value and anything resting on it are untouched. I do not add a PlayerPrefs.Save call, since the class never calls it elsewhere and Unity flushes prefs on quit.

I considered pushing the time-up into pausePress, since that handler also opens the panel. It would pause audio and show an interstitial, though. Time running out is not a user pause, and pausePress would set paused, which lets ResumeLevelPause restart time. Routing it through GameOver keeps loadtimer as the single "level is over" switch that Update already respects. Resume then closes the panel but cannot bring time back, which is what the Update comment already promises.

I also considered counting down with unscaledDeltaTime and checking paused inside TimeCounter. That would split the decision across two methods, while Update already owns it. Keeping the gate in Update means one place decides both the time scale and whether the clock ticks. globalPaused and levelTime stay as they are. Other code may still read them, and this feature does not need them.

Callers keep their behaviour. pausePress, ResumeLevelPause, PauseGame, the scene loaders and ExitApplication are untouched. GameOver still sets loadtimer to false. It now also may write the best-score key and refresh lblScore, and that refresh is skipped when the label is null, so a bare GameOver call on an unwired component still works. A bike attribute elsewhere that clears GameController.paused now also lets the countdown resume, which is the intended coupling.

A test should pin down a few things. The countdown advances only when loadtimer is true and paused is false. Reaching below 1 opens the panel and sets loadtimer to false exactly once. AddScore raises SCORE during play and is ignored while paused or after GameOver. GameOver stores the score only when it beats BESTSCORE. It is also worth checking that Start resets the time-up state, so a reloaded scene counts down again.

@@ -18,26 +18,49 @@
     private int score; 
 
     float levelTime;
+
+    // PlayerPrefs key under which the highest score reached at game over is kept.
+    const string BestScoreKey = "BestScore";
+
+    /// <summary>
+    /// Points gained in this scene through AddScore. Shown in lblScore.
+    /// </summary>
     public int SCORE
     {
         get
         {
             return score;
+        }
+    }
+
+    /// <summary>
+    /// Highest score stored by GameOver in an earlier game. GetInt returns 0 if none was saved.
+    /// </summary>
+    public int BESTSCORE
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(BestScoreKey);
         }
     }
 
     public bool loadtimer;
     public float timeleft = 30f;
 
+    // Set once the countdown has run out, so the time-up handling runs a single time.
+    private bool timeUp;
+
     /// <summary>
     /// Static flags keep their values across scene loads, so they are reset here for each new
-    /// scene.
+    /// scene. The score label starts out showing the current score.
     /// </summary>
     void Start()
     {
         loadtimer = true;
         globalPaused = false;
         paused = false;
+        timeUp = false;
+        ShowScore();
         
     }
 
@@ -59,25 +82,46 @@
         {
             Time.timeScale = 1;
         }
-    }
-
-    /// <summary>
-    /// Counts timeleft down by the frame time. While timeScale is 0, deltaTime is 0, so the
-    /// countdown stops during pause. ToString("f1") keeps one decimal, so 12.34 shows as 12.3.
-    /// Below 10 the label turns red, and below 1 it reads Time's Up and the pause panel opens.
+
+        // The countdown only runs while the level is live. deltaTime is already 0 when timeScale
+        // is 0, but skipping the call also keeps the time-up handling from repeating after
+        // GameOver.
+        if (loadtimer && !paused)
+        {
+            TimeCounter();
+        }
+    }
+
+    /// <summary>
+    /// Counts timeleft down by the frame time. Update calls it only while loadtimer is true and
+    /// paused is false, so the countdown stops during pause and after GameOver. ToString("f1")
+    /// keeps one decimal, so 12.34 shows as 12.3. Below 10 the label turns red, and below 1 it
+    /// reads Time's Up, the pause panel opens and GameOver ends the level, once.
     /// </summary>
     void TimeCounter()
-    {       
+    {
+        if (timeUp)
+        {
+            return;
+        }
         timeleft -= Time.deltaTime;
-        lblTimer.text = "Games Ends in " + timeleft.ToString("f1")+"s";
-        if (timeleft < 10)    // time 10 seconds warning kay liya text red
-        {
-            lblTimer.color = Color.red;            
+        if (lblTimer != null)
+        {
+            lblTimer.text = "Games Ends in " + timeleft.ToString("f1")+"s";
+            if (timeleft < 10)    // time 10 seconds warning kay liya text red
+            {
+                lblTimer.color = Color.red;
+            }
         }
         if (timeleft < 1)
         {
-            lblTimer.text = ("Time's Up");          //jb time 0 hojaya tu pause panel enable krdo
+            timeUp = true;
+            if (lblTimer != null)
+            {
+                lblTimer.text = ("Time's Up");          //jb time 0 hojaya tu pause panel enable krdo
+            }
             pausePanel.SetActive(true);
+            GameOver();
         }     
     }
 
@@ -117,6 +161,13 @@
 	public void GameOver()        
 	{
 		loadtimer = false;
+		// Keep the score as the best one if it beats the stored value. The score cannot grow once
+		// loadtimer is false, so calling this again stores nothing new.
+		if (score > BESTSCORE)
+		{
+			PlayerPrefs.SetInt(BestScoreKey, score);
+		}
+		ShowScore();
 	}
 
     /// <summary>
@@ -187,4 +238,26 @@
         AudioListener.pause = false;    // jb start krne pr pause off krdo taak game dhang se chle
         Application.LoadLevel(levelToStart);
     }
+
+    /// <summary>
+    /// Adds points to the score and refreshes lblScore. Points that arrive while paused or after
+    /// GameOver are ignored, so the final score cannot change behind the pause panel.
+    /// </summary>
+    public void AddScore(int points)
+    {
+        if (loadtimer == false || paused == true)
+        {
+            return;
+        }
+        score += points;
+        ShowScore();
+    }
+
+    void ShowScore()
+    {
+        if (lblScore != null)
+        {
+            lblScore.text = "Score: " + score;
+        }
+    }
 }
